The event tests barely cover the end of the fair. The timer's colour is checked only with five minutes left, so a timer that is red all the time would pass, as would one that turns red too late. Nothing checks that an event with a minute to go still counts as running; the test goes straight from a fresh start to one that is already over. Please cover the edges of the last ten minutes and the final minute, so that a wrong limit or an early ending is noticed. Existing checks must stay as strict as they are.

The fair lasts three days from its saved start, and two things happen near its end: the timer turns red for the last ten minutes, and then the event closes with a message. The present lines look at each of these from one side only. The colour is read once, at a start of three days ago plus five minutes, and the ending is tested by jumping from Started(0) to Started(3). Everything in between is unguarded.

The colour check shows the gap most clearly. With five minutes left and a one second wait, about 4 minutes 59 seconds remain, the text is "0h 04m" and the colour is expected to be Color.red. A timer painted red from the first day satisfies that just as well, and so does one that changes only at six minutes. The assertion proves that red occurs, but not that it begins where it should.

I want readings on both sides of the limit. Twelve minutes left gives "0h 11m" after the wait and must not be red; ten minutes left gives "0h 09m" and must be. I avoid eleven minutes on purpose: it leaves 10 minutes 59 seconds, displayed as "0h 10m", and whether that counts as ten minutes depends on how the limit is rounded, which is not something this test should decide. Twelve and ten leave no doubt under either reading and still hold the change within a narrow band.

A further value is worth having because of how such limits go wrong. At 65 minutes the text is "1h 04m", whose minutes part is the same 04 as in the existing five minute case. A comparison that looked only at the minutes and forgot the hours would turn red there. Expecting another colour at 65 minutes catches that, while the five minute reading alone cannot. At the other extreme, one minute left becomes "0h 00m" after the wait, and the timer should still be displayed and still be red.

These readings all repeat the same steps: save a start, wait, compare the text, find the Text component and compare its colour. Copying them five times would bury the values that matter, so I put the steps in one helper that takes the minutes left, the expected text and whether red is expected. The existing five minute check goes through it with the same start, script and colour, so it loses nothing. Started takes whole days, and rather than bend it to minutes I give the near-end start its own small method beside it.

The new readings belong in a test of their own that begins with a saved fresh start. The existing colour check follows a part that depends on the real day of the week, and late on a Sunday the timer could probably be red before any start is saved. Whether the colour goes back after that is a separate question. Starting fresh and moving only towards the end, 65, 12, 10, 1, keeps the sequence in the order a player would see it and independent of the day the suite runs.

The ending itself needs the matching check. In the test without rewards, after the event is seen as active, I move the start so that one minute is left and look at messageBox. "The fair is over" must not be there, and the FairEvent key must still be recorded. Then the existing lines continue with Started(3) and expect "The fair is over. Try again next week!". An event that closes a minute early slips through the present lines, because they have no reading between the fresh start and the finished one; with the extra step it fails before the end is reached.

I stay a full minute away from the end rather than a second or two. The start is computed from Backend.currentTime and the script then waits, so a tighter margin might run out on a slow machine and make the test unreliable. None of this alters the game; it only states its timing more exactly. If one of the new readings fails, the limit in the event button is the first thing to check, not the expected value.

@@ -33,6 +33,24 @@
 	static string Started(int daysAgo)
 	{
 		return Backend.currentTime.AddDays(-daysAgo).ToBinary().ToString();
+	}
+
+	// The start of an event that still has the given minutes to run.
+	static string Ending(int minutesLeft)
+	{
+		return Backend.currentTime.AddDays(-3).AddMinutes(minutesLeft).ToBinary().ToString();
+	}
+
+	// With the given minutes left (a second less after the wait) the button shows this timer, red or not.
+	static void AssertTimer(Session s, int minutesLeft, string timer, bool red)
+	{
+		Backend.SetString("EventActiveStart", Ending(minutesLeft));
+		Assert.Contains("timer \"" + timer + "\"", s.RunScript("wait 1\nshow GameField/eventButton"));
+		Color color = Commands.Find("GameField/eventButton/button/active/timer").GetComponent<Text>().color;
+		if (red)
+			Assert.Equal(Color.red, color);
+		else
+			Assert.NotEqual(Color.red, color);
 	}
 
 	[Fact]
@@ -85,9 +103,7 @@
 				Assert.True(button.Contains("timer \"" + ToMonday(before) + "\"") || button.Contains("timer \"" + ToMonday(after) + "\""), button);
 			}
 
-			Backend.SetString("EventActiveStart", Backend.currentTime.AddDays(-3).AddMinutes(5).ToBinary().ToString());
-			Assert.Contains("timer \"0h 04m\"", s.RunScript("wait 1\nshow GameField/eventButton"));
-			Assert.Equal(Color.red, Commands.Find("GameField/eventButton/button/active/timer").GetComponent<Text>().color);
+			AssertTimer(s, 5, "0h 04m", true);
 		}
 	}
 
@@ -97,8 +113,23 @@
 		return EventButton.TimeSpanToString(now.Date.AddDays((8 - (int)now.DayOfWeek) % 7) - minute);
 	}
 
+	// The timer is red in the last ten minutes only: not just before them, and not when a whole hour and a few minutes
+	// are left. In the last minute it is still shown.
+	[Fact]
+	public void E1_TimerIsRedOnlyInTheLastTenMinutes()
+	{
+		using (var game = new TestGame())
+		{
+			var s = Board(game, 0, Started(0));
+			AssertTimer(s, 65, "1h 04m", false);
+			AssertTimer(s, 12, "0h 11m", false);
+			AssertTimer(s, 10, "0h 09m", true);
+			AssertTimer(s, 1, "0h 00m", true);
+		}
+	}
+
 	// An event that ended before the player ever saw it running leaves nothing; one the player joined without earning a
-	// reward ends with the no-reward message, no claim, and the button gone.
+	// reward still runs in its last minute, then ends with the no-reward message, no claim, and the button gone.
 	[Fact]
 	public void E1_AfterTheEvent_NotJoinedNothing_JoinedWithoutRewardsNoClaim()
 	{
@@ -111,6 +142,9 @@
 
 			Backend.SetString("EventActiveStart", Started(0));
 			Assert.Contains("active", s.RunScript("wait 1\nshow GameField/eventButton"));
+			Backend.SetString("EventActiveStart", Ending(1));
+			Assert.DoesNotContain("The fair is over", s.RunScript("wait 1\nshow messageBox"));
+			Assert.True(Backend.HasKey("FairEvent"));
 			Backend.SetString("EventActiveStart", Started(3));
 			string window = s.RunScript("wait 1\nshow messageBox\nshow theFair");
 			Assert.Contains("The fair is over. Try again next week!", window);
